A screen bound to a manipulation record's DocDescripcion keeps showing the old text when the series type, series or number changes, because nothing tells listeners that the combined description is different. Listeners should hear that DocDescripcion has changed whenever one of its three parts does, so the displayed document reference stays correct. Other properties should notify exactly as they do today.

DocDescripcion stores nothing of its own to read back: its getter builds the text each time from _serieTipoDoc, _serie and _numero. OnPropertyChanged raises PropertyChanged once, with the name it is handed, and then clears PuedeCerrar. So when the series changes, listeners hear "Serie" and nothing about the text that contains it. A binding on DocDescripcion only refreshes when its own name is announced, so it goes on showing a stale reference until something else forces a reload.

Take a record whose type description is "X", with series "A" and number 15, so the description reads "X A - 15". If the series becomes "B", the getter would now return "X B - 15", but the only event raised today is "Serie". With the new behaviour the same assignment raises "Serie" and then "DocDescripcion", and a bound view re-reads the right text. A change to Notas still raises "Notas" alone, because that name is not one of the three parts.

I prefer to do this in OnPropertyChanged rather than repeat a second call in each of the three setters. The setters probably all pass their own name through this method, which I should confirm, and one list of names beside the getter shows the dependency where somebody would alter the format. The comment in the getter points back to that list, since the two have to move together. I also don't want to announce the description by calling OnPropertyChanged again: that would run the tracker and PuedeCerrar steps a second time for a value that is only derived. A small private method that raises the event and nothing more is enough, because the state has already been set by the change of the part.

Order matters a little. The extra event goes out before PuedeCerrar is set to false, just as the existing one does, so a handler cannot leave the flag true by setting it during the new notification. The method checks _propertyChanged for null again, since a handler may unsubscribe while handling the first event. A record with no subscribers behaves as before: the repository code that creates one and sets SerieTipoDoc to "CP" still ends up with the same values and state. The visible difference is for subscribers, who get one more event per changed part; replacing all three parts announces the description three times, which I accept as harmless, though each re-read calls SerieTipoDocGetDescripcion again.

A test should subscribe through INotifyPropertyChanged and collect the names. Changing SerieTipoDoc, Serie and Numero in turn should each give the property's own name followed by "DocDescripcion", while changing Notas should give just one name. It should also check that PuedeCerrar is false after a change to Serie, even when a handler sets it to true on the "DocDescripcion" event.

@@ -34,6 +34,15 @@
         /// true only until the first real edit unless a caller sets it back.
         /// </summary>
         private bool _PuedeCerrar = true;
+        /// <summary>
+        /// Names of the properties that DocDescripcion is built from. A change to any of them is
+        /// also announced as a change to DocDescripcion.
+        /// </summary>
+        private static readonly string[] _partesDocDescripcion = { "SerieTipoDoc", "Serie", "Numero" };
+        /// <summary>
+        /// Readable document reference, computed on every read from the series type, the series
+        /// and the number. Listeners are notified when any of the three changes.
+        /// </summary>
         [DataMember]
         public string DocDescripcion
         {
@@ -42,6 +51,7 @@
                 // Joins the series-type description, the series and the number. For example,
                 // description "X", Serie "A" and Numero 15 give "X A - 15", and a null Numero
                 // gives "X A - " because ToString on an empty Nullable yields an empty string.
+                // The parts read here must match the names in _partesDocDescripcion.
                 return Globales.Funciones.SerieTipoDocGetDescripcion(_serieTipoDoc) + " " + _serie + " - " + _numero.ToString();
             }
             set {
@@ -239,6 +249,10 @@
     
         #region Change Tracking
     
+        /// <summary>
+        /// Marks the entity as changed and raises the event for the given property. If that
+        /// property is part of the document description, DocDescripcion is announced as well.
+        /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // An entity that is Added or Deleted keeps that state, so a new row is not turned into
@@ -251,7 +265,23 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (Array.IndexOf(_partesDocDescripcion, propertyName) >= 0)
+            {
+                NotificarDocDescripcion();
+            }
             PuedeCerrar = false;
+        }
+    
+        /// <summary>
+        /// Raises the event for DocDescripcion only. The change to the part itself has already
+        /// updated the tracker, so the state is not touched here.
+        /// </summary>
+        private void NotificarDocDescripcion()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("DocDescripcion"));
+            }
         }
     
         /// <summary>
